The guidance shown for the reader-writer-synchronized threading model contradicts itself. The follow-up task's title tells users to annotate "your methods" with [Reader] or [Writer], and the action's description likewise speaks only of readers or writers. The task's detail text, however, says the rule covers all public methods and also accepts [UpgradableReader] and [Yielder]. Someone who reads only the title or description gets the wrong scope and misses two valid choices. Make the title and description agree with the detail text, whose wording should stay as it is. Also remove the stray double space in the description.

Three user-facing texts describe the same rule here: the action's Description, the title of the TaskAssistItem, and that item's longer text. Only the longer one is complete. It says the aspect requires all public methods to be annotated with [Reader], [Writer], [UpgradableReader] or [Yielder]. The title says "Annotate your methods of {0} with [Reader] or [Writer]", and Description says methods must be annotated "as readers or writers". The shorter texts therefore differ from the full one in two ways: they leave out two attributes, and they do not say that the requirement concerns public methods.

This matters because the short texts are probably what people see first, with the detail text consulted later or not at all. A user with a method that reads first and only sometimes writes would conclude from the title that [Writer] is the only safe choice, although the detail text also allows [UpgradableReader]. A user with many private helpers would take "your methods" literally and start annotating those too. Neither outcome breaks the build by itself, but both come from following our own instructions.

The cause is that the rule is typed out separately in each string, so nothing keeps them aligned. I could simply correct the two short strings by hand, but that would leave the attribute list written out three times and open to the same drift. I prefer to hold the list once, as a private constant on ReaderWriterSynchronizedAction, and build all three texts from it. The nested ReaderWriterSynchronizedActionInstance can read a private constant of its enclosing class, so nothing needs to become more visible. An array of attribute names with a joining helper would be more machinery than one fixed phrase deserves.

Taking a class named Account, the present title is "Annotate your methods of Account with [Reader] or [Writer]". With the new lines it becomes "Annotate the public methods of Account with [Reader], [Writer], [UpgradableReader] or [Yielder]". The detail text for Account is the same before and after: "The [ReaderWriterSynchronized] aspect requires all public methods to be annotated with [Reader], [Writer], [UpgradableReader] or [Yielder]. Do it for the Account class and all classes derived from Account." The only difference there is that the attribute list arrives through a second format argument.

In Description, the sentence "Methods must be  manually annotated as readers or writers." becomes "All public methods must be manually annotated with [Reader], [Writer], [UpgradableReader] or [Yielder]." The doubled space disappears along with it. The sentences around it, about concurrent reads, exclusive writes and prohibited access, keep their wording. I name the attributes rather than the roles because the detail text already does so, and because those are the names a user has to type.

Some things must not move. The first argument of the task item, reader-writer-attributes, stays as it is, since other code may well recognise the task by it. The type name still comes from Context.CodeElement.Name and is still passed as a format argument, so its content cannot disturb the format string. The item is still appended to the base items through Union, in the same position. The new title is noticeably longer, so it is worth checking that wherever it is displayed copes with that; I expect it wraps or truncates, but that still has to be confirmed. The comment that quotes the title for Account has to follow the new wording, and the file header can say public methods as well.

A test should create the instance for a code element named Account and compare the title and the detail text with the exact strings above, which pins both the corrected title and the unchanged detail. A second check should look at Description on the action itself: it should contain all four bracketed attribute names, mention public methods, and hold no double space. Any existing expectation on the old title or description text would need updating, because those two changes are intended and visible.

@@ -3,7 +3,7 @@
  * PostSharp.Patterns.Threading.ReaderWriterSynchronizedAttribute from the Threading 3.0 package.
  * Besides the base behavior, it adds its own documentation article. It also creates a nested
  * instance type whose assist items include a follow-up task asking the user to annotate the
- * class's methods.
+ * class's public methods with one of the attributes that the threading model accepts.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,9 +16,18 @@
     [Export(typeof(IQuickAction))]
     class ReaderWriterSynchronizedAction : ThreadingModelAction
     {
+        /// <summary>
+        /// The attributes accepted on the public methods of a reader-writer-synchronized class,
+        /// phrased for use inside a sentence. Every text that states the annotation rule uses this
+        /// constant, so that the texts cannot disagree.
+        /// </summary>
+        private const string AcceptedMethodAttributes = "[Reader], [Writer], [UpgradableReader] or [Yielder]";
+
         public ReaderWriterSynchronizedAction() : base( "reader-writer-synchronized", "PostSharp.Patterns.Threading.ReaderWriterSynchronizedAttribute", PackageSpec.Threading30Package)
         {
-            Description = "Apply the reader-writer-synchronized threading model. Concurrent read access to the object is allowed, but write access is exclusive. Methods must be  manually annotated as readers or writers. Prohibited access causes build-time errors or runtime exceptions.";
+            Description = "Apply the reader-writer-synchronized threading model. Concurrent read access to the object is allowed, but write access is exclusive. "
+                + "All public methods must be manually annotated with " + AcceptedMethodAttributes + ". "
+                + "Prohibited access causes build-time errors or runtime exceptions.";
         }
 
         public override IEnumerable<DocumentationArticle> GetDocumentationArticles()
@@ -47,14 +56,23 @@
             public override IEnumerable<AssistItem> GetAssistItems()
             {
                 // Uses the name of the code element the action was invoked on; for a class named
-                // Account the task title reads "Annotate your methods of Account with [Reader] or
-                // [Writer]".
+                // Account the task title reads "Annotate the public methods of Account with [Reader],
+                // [Writer], [UpgradableReader] or [Yielder]".
                 string typeName = this.Context.CodeElement.Name;
 
                 // Union keeps the base items first and appends the task item, whose first argument
                 // is reader-writer-attributes, unless an equal item is already present.
                 return base.GetAssistItems().Union(new AssistItem[] {
-                    new TaskAssistItem("reader-writer-attributes", string.Format("Annotate your methods of {0} with [Reader] or [Writer]", typeName), string.Format("The [ReaderWriterSynchronized] aspect requires all public methods to be annotated with [Reader], [Writer], [UpgradableReader] or [Yielder]. Do it for the {0} class and all classes derived from {0}.", typeName))
+                    new TaskAssistItem(
+                        "reader-writer-attributes",
+                        string.Format(
+                            "Annotate the public methods of {0} with {1}",
+                            typeName,
+                            AcceptedMethodAttributes),
+                        string.Format(
+                            "The [ReaderWriterSynchronized] aspect requires all public methods to be annotated with {1}. Do it for the {0} class and all classes derived from {0}.",
+                            typeName,
+                            AcceptedMethodAttributes))
                 });
             }
         }
